SessionManager builds one NHibernate session factory per connection name and keeps it for the life of the process. If a connection string in Configuration changes, or the NHibernate configuration file behind a connection is edited or replaced, the cached factory keeps using the old settings. The only way to pick up the change is to restart or to Dispose the whole manager. We need a way to ask the manager to re-check its cached connections. It should rebuild only the factories whose settings changed and drop the ones whose connection is no longer configured. Unchanged connections must keep working without interruption.

Today the cache maps each connection name straight to an ISessionFactory. CreateSessionFactory looks up the ConnectionConfiguration and resolves ProviderName against Configuration.ConfigurationPath when it is not rooted. It loads that NHibernate file and then forces the connection string from Configuration into "connection.connection_string". After that the inputs are forgotten. Only the factory is stored, so there is no record of which connection string, which file, or which version of that file produced it. GetSessionFactory rebuilds an entry only when the factory reports IsClosed. Nothing else ever causes a rebuild, so the header's statement that factories live until Dispose is accurate, and that is the gap.

The fix starts with the cache entry. I wrap the factory in a small private FactoryEntry that also records the connection string, the resolved configuration file path, and that file's last write time in UTC. These are the three inputs that determine what the factory does. With them stored, staleness can be checked by comparing the entry against what Configuration says now, instead of by guessing. The dictionary keeps its name, its lock and its case-insensitive comparer. Only its value type changes, and it is private, so nothing outside the class is affected.

For the timestamp I read File.GetLastWriteTimeUtc before calling Configure, not after. If someone saves the file while NHibernate is parsing it, the stored time is older than the file on disk. The next refresh then sees a difference and rebuilds. Reading the time afterwards could record the new time against a factory built from the old content, and the change would be lost for good. UTC avoids false rebuilds on daylight-saving changes.

Path resolution currently sits inline in the Configure call. I move it into ResolveConfigFile so that building and checking agree exactly on what the path is. The rule stays the same: a rooted ProviderName is used as it is, otherwise it is combined with Configuration.ConfigurationPath. Because the check compares resolved paths, a change to ConfigurationPath that points a relative ProviderName at a different directory also counts as a change. Paths are compared ignoring case, which matches how these paths behave on Windows. Connection strings are compared ordinally, since any difference at all should lead to a new factory.

I considered checking staleness automatically inside GetSessionFactory on every call, since that method already has a rebuild path for closed factories. I decided against it. Every GetSession and BeginTransaction would then pay for a Configuration lookup and a file system stat. Worse, a rebuild could happen at an unpredictable moment while other threads are using the old factory. The refresh is therefore explicit. RefreshSessionFactory(connectionName) re-checks one cached name. RefreshSessionFactories() re-checks every cached name and returns how many entries it rebuilt or removed. The caller decides when the application is quiet enough to do this. Names that were never used are not cached, so refreshing them does nothing and returns false. They will be built from current settings on first use anyway.

Both public methods work under dictSessionFactoryLock, the same lock that guards creation in GetSessionFactory. A refresh and a first-time creation therefore cannot race on the same key. RefreshSessionFactories copies the keys into a List first, because entries are replaced or removed while it walks them. Enumerating the dictionary directly would throw once it changed.

Order matters in the shared RefreshEntry. The replacement factory is built first. Only after that succeeds is the dictionary updated, and then the old factory is closed and disposed. If the new configuration file is broken, CreateSessionFactory throws, the old entry stays in place untouched, and sessions keep working on the previous settings. Closing the old factory first would leave a closed factory behind. The IsClosed path in GetSessionFactory would then keep retrying the broken file on every call. In RefreshSessionFactories an exception from one name stops the loop and propagates. Names already handled stay refreshed, and the rest are left as they were.

A name that is no longer configured is a separate case. Rebuilding is impossible, and keeping the factory would mean serving a connection the configuration has dropped. So the entry is removed and its factory closed and disposed. The next GetSession with that name goes through CreateSessionFactory, which throws "指定的连接配置[{0}]不存在" just as it already does for unknown names. A cached factory that is already closed counts as outdated too, so a refresh replaces it instead of leaving the work to the next caller. Close is only called when the factory is not already closed; Dispose is always called, matching the existing IsClosed path.

One consequence needs to be documented. Closing a factory while sessions opened from it are still in use can break those sessions. Dispose already closes factories this way. The refresh methods' comments say they should be called when no work is in flight on the affected connections. An XSession or XTransaction opened before the refresh keeps its own ISession, and that session belongs to the old factory.

The other touch points are mechanical. Dispose now closes and disposes item.Value.Factory instead of item.Value. GetSessionFactory reads .Factory from the entry, and its creation branch needs braces because it now builds the entry, stores it and takes the factory from it. Its double-checked structure, its unlocked fast path and its handling of closed factories stay as they are. The header comment is updated to say that a factory now also lives until a refresh finds one of the recorded inputs changed.

As an example, take connection "YXHIS", cached with connection string A. The configuration is then changed so "YXHIS" has connection string B. Today GetSession("YXHIS") keeps returning sessions on A until the process restarts. With the new code, RefreshSessionFactory("YXHIS") sees A differs from B, builds a factory on B, swaps it in, closes the old one and returns true. The next GetSession("YXHIS") uses B. If nothing has changed, the same call finds equal strings, equal resolved paths and an equal timestamp. It returns false and the factory is not touched.

As a second example, suppose the default connection and "YXHIS" are both cached. Only the NHibernate file behind the default connection is rewritten, which moves its last write time. RefreshSessionFactories() then returns 1. The default connection's factory is rebuilt from the new file with its connection string still forced from Configuration, and "YXHIS" keeps its existing factory.

Tests should fix several behaviours. A refresh with no changes returns false or 0 and hands back the same factory afterwards. Changing the connection string, or touching the configuration file, yields a different factory with the old one closed. Removing a connection from Configuration empties its cache slot, and a later GetSession throws the existing message. A broken replacement file makes the refresh throw while the old factory stays open and usable. Existing callers such as GetSession(), GetSession("YXHIS") and BeginTransaction() must behave exactly as before when no refresh is called. Files referenced from inside the NHibernate configuration, such as mapping files, are not tracked. Only the main file's timestamp is, and the doc comments should say so.

@@ -4,7 +4,9 @@
  * wrapping a newly opened ISession. For each connection, ProviderName is the path of an NHibernate
  * configuration file, and the connection string from Configuration overrides whatever that file
  * sets. Calls without a name use Configuration.DefaultConnectionString. Factories live until
- * Dispose closes and disposes each one and empties the cache.
+ * Dispose closes and disposes each one and empties the cache, or until a refresh finds that the
+ * connection string, the resolved configuration file or that file's last write time has changed
+ * since the factory was built, and replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,31 @@
         /// <summary>
         /// 对象数据集合
         /// </summary>
-        private Dictionary<string, ISessionFactory> dictSessionFactory =
-            new Dictionary<string, ISessionFactory>(StringComparer.CurrentCultureIgnoreCase);
+        private Dictionary<string, FactoryEntry> dictSessionFactory =
+            new Dictionary<string, FactoryEntry>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// 缓存的会话工厂及创建它时使用的配置
+        /// </summary>
+        private class FactoryEntry
+        {
+            /// <summary>
+            /// 会话工厂
+            /// </summary>
+            public ISessionFactory Factory;
+            /// <summary>
+            /// 创建时使用的连接字符串
+            /// </summary>
+            public string ConnectionString;
+            /// <summary>
+            /// 创建时使用的配置文件完整路径
+            /// </summary>
+            public string ConfigFile;
+            /// <summary>
+            /// 创建时配置文件的最后修改时间(UTC)
+            /// </summary>
+            public DateTime ConfigFileTime;
+        }
         /// <summary>
         /// 对象数据集合线程互斥锁
         /// </summary>
@@ -105,10 +130,10 @@
             if (!isDisposed)
             {
                 isDisposed = true;
-                foreach (KeyValuePair<string, ISessionFactory> item in dictSessionFactory)
+                foreach (KeyValuePair<string, FactoryEntry> item in dictSessionFactory)
                 {
-                    item.Value.Close();
-                    item.Value.Dispose();
+                    item.Value.Factory.Close();
+                    item.Value.Factory.Dispose();
                 }
                 dictSessionFactory.Clear();
                 if (!finalizing)
@@ -121,7 +146,7 @@
         /// </summary>
         /// <param name="connectionName">连接名称</param>
         /// <returns>数据访问的实例</returns>
-        private ISessionFactory CreateSessionFactory(string connectionName)
+        private FactoryEntry CreateSessionFactory(string connectionName)
         {
             //根据连接名称获取连接配置并初始化ISessionFactory的实例
             ConnectionConfiguration cs = Configuration.GetConnectionString(connectionName);
@@ -130,20 +155,57 @@
                 throw new Exception(string.Format("指定的连接配置[{0}]不存在", connectionName));
 
             string strConnectionString = cs.ConnectionString;
-            string strConfigFile = cs.ProviderName;
-
-            // A relative ProviderName is resolved against Configuration.ConfigurationPath; a
-            // rooted path is used as it is.
+            string strConfigFile = ResolveConfigFile(cs);
+            // The timestamp is read before the file so that a write made while it is being
+            // parsed shows up as a change at the next refresh.
+            DateTime dtConfigFile = File.GetLastWriteTimeUtc(strConfigFile);
+
             NHibernate.Cfg.Configuration cur =
-                new NHibernate.Cfg.Configuration().Configure(Path.IsPathRooted(strConfigFile) ?
-                    strConfigFile : Path.Combine(Configuration.ConfigurationPath, strConfigFile));
+                new NHibernate.Cfg.Configuration().Configure(strConfigFile);
             // The file may already define the key, so it is replaced when present and added
             // otherwise.
             if (cur.Properties.ContainsKey("connection.connection_string"))
                 cur.Properties["connection.connection_string"] = strConnectionString;
             else
                 cur.Properties.Add("connection.connection_string", strConnectionString);
-            return cur.BuildSessionFactory();
+            FactoryEntry entry = new FactoryEntry();
+            entry.ConnectionString = strConnectionString;
+            entry.ConfigFile = strConfigFile;
+            entry.ConfigFileTime = dtConfigFile;
+            entry.Factory = cur.BuildSessionFactory();
+            return entry;
+        }
+
+        /// <summary>
+        /// 获取连接配置对应的NHibernate配置文件完整路径
+        /// </summary>
+        /// <param name="cs">连接配置</param>
+        /// <returns>配置文件路径</returns>
+        private static string ResolveConfigFile(ConnectionConfiguration cs)
+        {
+            // A relative ProviderName is resolved against Configuration.ConfigurationPath; a
+            // rooted path is used as it is.
+            string strConfigFile = cs.ProviderName;
+            return Path.IsPathRooted(strConfigFile) ?
+                strConfigFile : Path.Combine(Configuration.ConfigurationPath, strConfigFile);
+        }
+
+        /// <summary>
+        /// 判断缓存的会话工厂是否与当前配置不一致
+        /// </summary>
+        /// <param name="entry">缓存的会话工厂</param>
+        /// <param name="cs">当前的连接配置，连接已删除时为null</param>
+        /// <returns>需要重新创建或移除时返回true</returns>
+        private static bool IsOutdated(FactoryEntry entry, ConnectionConfiguration cs)
+        {
+            if (cs == null || entry.Factory.IsClosed)
+                return true;
+            if (!string.Equals(entry.ConnectionString, cs.ConnectionString, StringComparison.Ordinal))
+                return true;
+            string strConfigFile = ResolveConfigFile(cs);
+            if (!string.Equals(entry.ConfigFile, strConfigFile, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return File.GetLastWriteTimeUtc(strConfigFile) != entry.ConfigFileTime;
         }
 
         /// <summary>
@@ -161,24 +223,92 @@
                 lock (dictSessionFactoryLock)
                 {
                     if (!dictSessionFactory.ContainsKey(connectionName))
-                        dictSessionFactory.Add(connectionName, ret = CreateSessionFactory(connectionName));
+                    {
+                        FactoryEntry created = CreateSessionFactory(connectionName);
+                        dictSessionFactory.Add(connectionName, created);
+                        ret = created.Factory;
+                    }
                     else
-                        ret = dictSessionFactory[connectionName];
+                        ret = dictSessionFactory[connectionName].Factory;
                 }
             }
-            else if ((ret = dictSessionFactory[connectionName]).IsClosed)
+            else if ((ret = dictSessionFactory[connectionName].Factory).IsClosed)
             {
                 lock (dictSessionFactoryLock)
                 {
-                    if ((ret = dictSessionFactory[connectionName]).IsClosed)
+                    if ((ret = dictSessionFactory[connectionName].Factory).IsClosed)
                     {
                         ret.Dispose();
-                        dictSessionFactory[connectionName] =
-                            ret = CreateSessionFactory(connectionName);
+                        FactoryEntry rebuilt = CreateSessionFactory(connectionName);
+                        dictSessionFactory[connectionName] = rebuilt;
+                        ret = rebuilt.Factory;
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 检查所有已缓存的连接，重新创建配置已变化的会话工厂，移除配置已删除的会话工厂。
+        /// 被替换的会话工厂会被关闭，应在相关连接没有正在进行的工作时调用。
+        /// 只检查主配置文件的修改时间，不检查其引用的映射文件。
+        /// </summary>
+        /// <returns>重新创建或移除的会话工厂数量</returns>
+        public int RefreshSessionFactories()
+        {
+            int count = 0;
+            lock (dictSessionFactoryLock)
+            {
+                // Entries are replaced or removed during the walk, so the keys are copied first.
+                List<string> names = new List<string>(dictSessionFactory.Keys);
+                foreach (string name in names)
+                {
+                    if (RefreshEntry(name))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 检查指定连接，配置已变化时重新创建会话工厂，配置已删除时移除会话工厂。
+        /// 被替换的会话工厂会被关闭，应在该连接没有正在进行的工作时调用。
+        /// </summary>
+        /// <param name="connectionName">连接名称</param>
+        /// <returns>重新创建或移除了会话工厂时返回true；未缓存或未变化时返回false</returns>
+        public bool RefreshSessionFactory(string connectionName)
+        {
+            lock (dictSessionFactoryLock)
+            {
+                if (!dictSessionFactory.ContainsKey(connectionName))
+                    return false;
+                return RefreshEntry(connectionName);
+            }
+        }
+
+        /// <summary>
+        /// 在持有锁的情况下刷新一个已缓存的会话工厂
+        /// </summary>
+        /// <param name="connectionName">连接名称</param>
+        /// <returns>重新创建或移除了会话工厂时返回true</returns>
+        private bool RefreshEntry(string connectionName)
+        {
+            FactoryEntry old = dictSessionFactory[connectionName];
+            ConnectionConfiguration cs = Configuration.GetConnectionString(connectionName);
+            if (!IsOutdated(old, cs))
+                return false;
+
+            // The replacement is built before the old factory is closed, so a broken
+            // configuration throws here and leaves the old factory in use.
+            if (cs == null)
+                dictSessionFactory.Remove(connectionName);
+            else
+                dictSessionFactory[connectionName] = CreateSessionFactory(connectionName);
+
+            if (!old.Factory.IsClosed)
+                old.Factory.Close();
+            old.Factory.Dispose();
+            return true;
         }
 
         /// <summary>
